When a level is won, the win screen shows this run's stars and time beside the stored bests. After the bests have been updated, though, a record run looks exactly like an ordinary one. The two columns simply match, and nothing tells the player they have just improved. The win screen should mark a new best star count and a new best time separately, so players get that feedback. Win screens that have no such markers must keep working exactly as they do now. The PlayerPrefs keys and the values saved must not change.

CalculScore writes this run's star count to CurrentStarsLevel and raises StarsLevel only when the run beats it. It handles time in the same way. It seeds TimeLevel with the first result when the stored value is 0, then writes CurrentTimeLevel, and replaces TimeLevel only with a smaller value. DataWinScreen runs later, when the win screen first shows. By then the record has already been written, so it puts current-stars and stars side by side, and current-time and time, with no way to tell whether the stored best just changed. The only place that knows a record happened is inside CalculScore, at the moment the comparisons succeed. That knowledge is currently thrown away.

I want to keep that knowledge in two public bools, IsNewBestStars and IsNewBestTime, next to the other win-screen flags. CalculScore clears both before its comparisons. That way a second call, or a run that beats nothing, never carries over an older result. It then sets each one inside the branch that writes the new best. For time, there are two such branches. The first is the seeding branch, where no best existed and this run becomes it. The second is the smaller-value branch. For stars, the only branch is the one that raises StarsLevel. On a first completion the stored stars are 0, so any result of 1 or more raises them and counts as a new best. That is consistent with how time is treated on a first finish.

I could instead compare CurrentTimeLevel with TimeLevel inside DataWinScreen and call it a record when they are equal. That misreports a run that only ties the stored best. It also cannot tell a new star best from a repeat of the same count. Setting the flags where the writes happen avoids guessing after the fact.

For display, DataWinScreen toggles two optional children of the win screen, "new-best-stars" and "new-best-time", through a small private helper. The helper looks the child up with FindChild and calls SetActive with the flag. If the child is missing, it does nothing. This matters because the existing win screens have no such children. The whole change has to be invisible for scenes that have not added the markers, and FindChild returning null must not throw. Calling SetActive with false also covers the case where a scene author leaves a marker active in the prefab.

Here is a worked example. Suppose the stored best is 2 stars and a time of 7000, and the player finds 4 of 4 babies with a time result of 6500. The ratio is 1, so CurrentStarsLevel is 3. That beats 2, so StarsLevel becomes 3 and IsNewBestStars is true. 6500 is below 7000, so TimeLevel becomes 6500 and IsNewBestTime is true. Today the win screen shows 3 stars next to 3 stars and the same time twice. With the new behaviour, both markers are switched on. Suppose instead the player finds 2 of 4 in 8000. The ratio is exactly 0.5, which is not above 0.5, so the run gets 1 star. That does not beat 2, and 8000 is not below 7000. Both flags stay false and both markers are turned off.

Nothing else in the flow changes. The same keys are read and written with the same values. The stars and time texts are filled exactly as before. The Google Play submissions further down CalculScore are untouched. If IsWinScreen is set without ActivateFinish ever running, both flags keep their default of false, so no marker appears.

A test should finish a level on fresh prefs and check that both flags are true. It should then finish it again with fewer babies found and a slower time, and check that both are false. A third case should improve only the time, to show the two flags are independent. A win screen without the marker children should still activate and show its "current-time" text as it does today.

@@ -48,6 +48,13 @@
 	public bool IsHideWinScreen;
 	
 	/// <summary>
+	/// Set by CalculScore when this run beats the stored best stars or time; the win screen then
+	/// shows its new-best markers.
+	/// </summary>
+	public bool IsNewBestStars;
+	public bool IsNewBestTime;
+	
+	/// <summary>
 	/// Vertical offset added to the camera centre when the lost and win screens glide into place.
 	/// </summary>
 	private float TopMargeMenu = 0f;
@@ -351,18 +358,24 @@
 			PlayerPrefs.SetInt ("CurrentStarsLevel-" + CurrentLevel, 1);
 		}
 		
+		// Both flags start cleared so a later call never keeps an earlier run's records.
+		IsNewBestStars = false;
+		IsNewBestTime = false;
+		
 		// StarsLevel keeps the best result, so it only ever rises.
 		if(PlayerPrefs.GetInt("CurrentStarsLevel-" + CurrentLevel) > PlayerPrefs.GetInt("StarsLevel-" + CurrentLevel))
 		{
 			PlayerPrefs.SetInt ("StarsLevel-" + CurrentLevel, PlayerPrefs.GetInt ("CurrentStarsLevel-" + CurrentLevel));
+			IsNewBestStars = true;
 		}
 		
 		
 		// A stored time of 0 means no best yet, since GetInt returns 0 for a missing key, so the
-		// first result becomes the best.
+		// first result becomes the best and counts as a new best time.
 		if(PlayerPrefs.GetInt("TimeLevel-" + CurrentLevel) == 0)
 		{
 			PlayerPrefs.SetInt ("TimeLevel-" + CurrentLevel, TimeResult);
+			IsNewBestTime = true;
 		}
 			
 		PlayerPrefs.SetInt ("CurrentTimeLevel-" + CurrentLevel, TimeResult);
@@ -372,6 +385,7 @@
 		if(PlayerPrefs.GetInt("CurrentTimeLevel-" + CurrentLevel) < PlayerPrefs.GetInt("TimeLevel-" + CurrentLevel))
 		{
 			PlayerPrefs.SetInt ("TimeLevel-" + CurrentLevel, PlayerPrefs.GetInt ("CurrentTimeLevel-" + CurrentLevel));
+			IsNewBestTime = true;
 		}
 		
 		
@@ -673,8 +687,25 @@
 		WinScreen.transform.FindChild("stars").GetComponent<SpriteRenderer>().sprite = Stars[PlayerPrefs.GetInt("StarsLevel-" + CurrentLevel)];
 		WinScreen.transform.FindChild("time").GetComponent<TextMesh>().text = Func.Time2Screen(PlayerPrefs.GetInt("TimeLevel-" + CurrentLevel));
 		
-		
-	}
+		ShowRecordMarker(WinScreen, "new-best-stars", IsNewBestStars);
+		ShowRecordMarker(WinScreen, "new-best-time", IsNewBestTime);
+		
+		
+	}
+	/// <summary>
+	/// Shows or hides a new-best marker child of a screen; screens without that child are left as
+	/// they are.
+	/// </summary>
+	private void ShowRecordMarker(GameObject Target, string MarkerName, bool Show)
+	{
+		Transform Marker = Target.transform.FindChild(MarkerName);
+		
+		if(Marker != null)
+		{
+			Marker.gameObject.SetActive(Show);
+		}
+	}
+	
 	/// <summary>
 	/// Records the gate count of an infinite run: the first result is stored and submitted, and
 	/// later ones only when they beat the best.
